Reading the items of an own-issued invoice always brings back every item. Code that only cares about the goods being returned has to load the whole invoice and pick them out by CFOP itself. Let a caller ask for only the items whose CFOP is a return one, selected in the query. Calls that do not ask for this must keep getting all the items.

GetNotaFiscalPropriaItems selects by the invoice's composite key alone: company id, model id, series and number. Those four conditions are the whole filter, and the signature takes just the entity manager and the invoice, so there is no way to narrow the result. An invoice can carry items with different CFOPs, and whoever wants only the returned goods has to fetch everything and repeat the same test on Cfop.IsDevolucao afterwards.

I want the restriction in the criteria, next to the key, so that the rows left out are never read. Filtering the returned list in memory would also work, but it loads items only to discard them. A second method holding its own copy of the query would be worse, because the related fields loaded with each item would then have to be kept the same in two places. An optional boolean, isSomenteDevolucao, on the existing method keeps one query and one field list. It defaults to false, so NFe generation, which passes only the entity manager and the invoice, compiles as it is and gets the same four conditions.

Only the criteria argument depends on the flag. When it is false, the criteria hold exactly the present key comparisons. When it is true, a fifth comparison joins them: nfeItem.Cfop.IsDevolucao against the flag itself. Comparing with the parameter rather than with a literal true follows the shape of the other conditions, where a property path on nfeItem is compared with a value taken from a method argument. That is the shape the criteria builder already handles. I write the two sets out in full instead of always sending a fifth condition that is meant to match everything, since that would change the query for callers that never asked for a filter.

Take an invoice with three items, two under a return CFOP and one under a sale CFOP. Today the call with em and the invoice gives three items, and it still gives three afterwards. With isSomenteDevolucao true it gives the two return items. If all three items are under sale CFOPs, the filtered call matches nothing, and the result is probably an empty list rather than null, though that rests on GetAllList and should be checked. An item with no CFOP probably falls outside the filtered result too, which is right, because nothing marks it as a return. The flag means "only returns", so false means no restriction, not "only non-returns"; the parameter's documentation has to say this, as the name alone could be misread.

A test should pin down the mixed invoice both with and without the flag, and the invoice with no return items. It should also include a second invoice that differs only in number and has return items of its own, to show that the key conditions still apply when the filter is on. Assemblies compiled against the two-parameter signature need rebuilding, as an optional parameter is compatible in source only.

@@ -39,8 +39,14 @@
 		/// Items are selected by the invoice's composite key (company id, model id, series and
 		/// number), not by an invoice id, so all four must be set on notaFiscalPropria.
 		/// </summary>
+		/// <param name="em">Entity manager that runs the query.</param>
+		/// <param name="notaFiscalPropria">Invoice whose items are read.</param>
+		/// <param name="isSomenteDevolucao">
+		/// True to read only the items whose CFOP is a return one. False, the default, applies no
+		/// CFOP restriction and reads every item; it does not mean "only non-return items".
+		/// </param>
 		public static IList<NotaFiscalPropriaItemVW> GetNotaFiscalPropriaItems(IEntityManager em,
-			NotaFiscalPropriaVO notaFiscalPropria)
+			NotaFiscalPropriaVO notaFiscalPropria, bool isSomenteDevolucao = false)
 		{
 			// This empty instance is passed to GetAllList and is the root of every property path
 			// in the order, field and filter expressions below.
@@ -75,11 +81,20 @@
 					() => nfeItem.ProdutoEmbalagem.RegraTributaria.Id,
 					() => nfeItem.ProdutoEmbalagem.RegraTributariaModuloCalreLia.Id),
 
-				DetachedCriteria.New(
-					() => nfeItem.NotaFiscalPropria.Empresa.Id == notaFiscalPropria.Empresa.Id,
-					() => nfeItem.NotaFiscalPropria.Modelo.Id == notaFiscalPropria.Modelo.Id,
-					() => nfeItem.NotaFiscalPropria.Serie == notaFiscalPropria.Serie,
-					() => nfeItem.NotaFiscalPropria.Numero == notaFiscalPropria.Numero));
+				// The CFOP condition is added only on request, so the default query filters by the
+				// invoice key alone. In the first branch isSomenteDevolucao is always true.
+				isSomenteDevolucao
+					? DetachedCriteria.New(
+						() => nfeItem.NotaFiscalPropria.Empresa.Id == notaFiscalPropria.Empresa.Id,
+						() => nfeItem.NotaFiscalPropria.Modelo.Id == notaFiscalPropria.Modelo.Id,
+						() => nfeItem.NotaFiscalPropria.Serie == notaFiscalPropria.Serie,
+						() => nfeItem.NotaFiscalPropria.Numero == notaFiscalPropria.Numero,
+						() => nfeItem.Cfop.IsDevolucao == isSomenteDevolucao)
+					: DetachedCriteria.New(
+						() => nfeItem.NotaFiscalPropria.Empresa.Id == notaFiscalPropria.Empresa.Id,
+						() => nfeItem.NotaFiscalPropria.Modelo.Id == notaFiscalPropria.Modelo.Id,
+						() => nfeItem.NotaFiscalPropria.Serie == notaFiscalPropria.Serie,
+						() => nfeItem.NotaFiscalPropria.Numero == notaFiscalPropria.Numero));
 		}
 
 		#endregion
